GuiManager raises and lowers the guard that ignores its own config writes by hand in two places, and the two disagree. Saving on panel disable lowers it even when a write fails. Saving panel settings leaves it raised, so later config changes would go on being ignored. Keep that rule in one place, with the guard always lowered afterwards and everything else unchanged.

Two methods write to config on the panel's behalf, and both have to silence the handler that reacts to config changes while they do it. on_gui_settings_changed sets ignore_on_bep_config_changed to true, stores the position and the two toggles, resets the update timer and sets the flag back to false as plain consecutive statements. OnDisable does the same around selected_ids, but with a try and a finally. It is one rule written twice, and only one copy survives an exception.

The weak copy matters because the flag has to come down again for on_bep_config_changed to do its work. Suppose the panel reports position (120, 80) with the graph visible. When all the writes succeed, the flag goes from false to true and back to false. If one of them throws, for instance because the config file cannot be saved, the last statement never runs and the flag stays true. From then on, changes made to the config from outside are probably skipped until some later panel write or disable happens to lower it. With the new lines the first case ends the same way, and in the second the flag is false again by the time the exception reaches the caller.

I want a small static method that takes the writes as an Action, raises the flag, runs them and lowers the flag in a finally. Copying the try and finally into on_gui_settings_changed would also fix the stuck flag, but it would leave the protocol duplicated, ready to drift apart again. A disposable scope would work too, yet it needs an extra type for two callers. The cost of the delegate is a small closure allocation for each settings change, which I accept because the config writes beside it are likely to cost far more.

OnDisable has a second duty that must not get lost: the controller has to be disposed whatever happens while saving. Its own try and finally therefore stay, now only for Dispose, and the flag is still lowered before Dispose runs, as it is today. The field is still nulled first and the target index is still stored before the ids are serialized. The summary above the method says the finally block clears the flag, which stops being true, so that sentence has to change. In on_gui_settings_changed the timer reset moves just after the guarded part; it still runs only when the writes succeed, and it should not depend on the flag.

Exceptions are not swallowed: they reach the same callers as before. The one difference anybody could notice is that the flag no longer sticks after a failed settings write. A test should make a write throw inside each path and check that the flag is false afterwards, that the exception still propagates and, for OnDisable, that the controller has been disposed. It should also check that the flag is true while a normal write is in progress, since that is what keeps the panel's own values from being echoed back.

@@ -325,12 +325,31 @@
         /// </summary>
         void on_gui_settings_changed(Vector2 position, bool graph_enabled)
         {
+            write_config(() =>
+            {
+                config.gui_position = position;
+                config.graph_enabled.value = graph_enabled;
+                config.graph_totals_enabled.value = history_contr.total_toggle;
+            });
+            reset_update_time();
+        }
+
+        /// <summary>
+        /// Runs the given config writes with ignore_on_bep_config_changed raised. The flag is
+        /// lowered even if a write throws, so later outside changes are still picked up; the
+        /// exception itself reaches the caller.
+        /// </summary>
+        static void write_config(Action write)
+        {
             ignore_on_bep_config_changed = true;
-            config.gui_position = position;
-            config.graph_enabled.value = graph_enabled;
-            config.graph_totals_enabled.value = history_contr.total_toggle;
-            reset_update_time();
-            ignore_on_bep_config_changed = false;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                ignore_on_bep_config_changed = false;
+            }
         }
 
         // Called on text file modified
@@ -433,7 +452,7 @@
         /// <summary>
         /// Saves the target and selected ids before disposing the controller. The field is nulled
         /// first so the manager reads as uninitialized even if saving throws, and the finally block
-        /// still clears the flag and disposes. The saved index is static, so the next panel of the
+        /// still disposes the controller. The saved index is static, so the next panel of the
         /// run opens on the same target.
         /// </summary>
         void OnDisable()
@@ -443,16 +462,14 @@
                 return;
             }
             var contr = history_contr;
-            ignore_on_bep_config_changed = true;
             try
             {
                 history_contr = null; // Destroyed
                 target_dropdown_index = contr.target_dropdown_index;
-                config.selected_ids.value = serializable_selected_ids.serialize(contr.selected_ids);
+                write_config(() => config.selected_ids.value = serializable_selected_ids.serialize(contr.selected_ids));
             }
             finally
             {
-                ignore_on_bep_config_changed = false;
                 contr?.Dispose();
             }
         }
